Loading a dock from a map can leave it half loaded. When the map names a processing state but its reward value is missing or has the wrong id, the load reports failure, yet the dock still says it is processing. Loading a second map into the same dock also mixes the old rewards with the new ones.

After a failed load the dock should be free and hold no rewards. After a successful one it should hold exactly that map's rewards. Repair status, repair start time, start time and count must still be kept as read, even when the load fails.

populateDockModel writes each field as soon as it reads it and checks afterwards. For the state that order is harmful. mineState_ takes the value from the map, a free state is turned away, and only then is the reward value examined. If that value is null or its CID is not 51, the method returns false with mineState_ already set to whatever the map said.

Take a fresh dock and a map with id "7", a usable count, kDockStateProcessing as its state and no reward value. Under the present lines the free check passes, the reward check fails and the caller gets false, but getDockState answers kDockStateProcessing. The dock claims to be running a job whose rewards were never loaded. With the new order the same map still gives false, and the state stays kDockStateFree.

This matters to at least one caller. SCDockManager tests for a null model or a processing state in one condition, probably to refuse starting a new job on a busy dock. A dock stuck in that false processing state would then probably be refused as well, with nothing to collect. What the manager does right after a failed load still has to be checked, but a failed load should not depend on the caller to tidy up.

The second weakness is in the rewards. The present code creates rewardMeta_ only when it is null and otherwise writes the incoming keys into the map that is already there. Suppose a dock holds coin-1 = 5 and coin-2 = 3 and then loads an accepted map whose only reward is wood-1 = 4. Today it ends up with all three keys. It should hold wood-1 = 4 and nothing else, because the other two belong to a job the new map does not mention.

The manager constructs a new SCDockModel just before it loads, so on that path the merge has nothing old to merge with. The stale state needs no second load, though, and shows up on a fresh object. I treat both as one problem: state and rewards describe a job together, so they should be taken together or not at all.

The obvious cure is to read everything into locals and assign only when all checks pass. I decide against applying that to every field. A free dock is rejected by design, and it can still have a repair status worth remembering. The repair status and repair start time are assigned before the state is looked at, so they survive such a rejection today. Holding them back would make a repaired dock without a job forget its repair, and DockMineTests, which asserts kgTrainRepaired on a dock, probably relies on something close to this.

The start time and the count are less clear cut, but I leave them as they are too. They are stored as read even when the map is rejected, and getMapR writes the start time back out. Resetting them would change what is saved for a free dock, and the manager also feeds the count into its wait time. Neither field makes a dock look busy, so the fix does not need them. The comments should say plainly which fields survive a rejection and which do not.

For the state and the rewards, I clear both right after the id is read and before the first check. Every return false below that point then leaves the same result without any cleanup of its own. The alternative is a reset in each rejecting branch, which is easy to forget when somebody adds another check. The state from the map waits in a local and reaches mineState_ only after the reward value has been accepted.

Clearing also means that a rejected map ends an earlier job instead of leaving it running. I think that is right. A map that says the dock is free already sets mineState_ to free today, so preserving the old job would be a step backwards for the most ordinary rejection. A map with an empty id now clears the job as well. That case already overwrites cid_ with the empty string, so the dock has lost its identity by then and keeping a running job on it helps nobody.

Clearing has to mean dropping the reference, not emptying the old map in place. getMapR hands out rewardMeta_ itself, so a map produced by a dock probably contains the very object the dock still holds. If such a map is loaded back into the same dock, emptying the object would destroy the incoming rewards before they are copied. Setting the field to null leaves the object alone, and the copy then goes into a new ELMap. Anyone still holding the result of an earlier getRewardMeta call likewise keeps an unchanged map.

The copying itself keeps its rules: empty keys are skipped and each quantity is read as an int with a default of 0. It moves out of the loading method so that the latter reads as checks followed by taking the job over. Zero quantities are still copied. Dropping them might be sensible, but it would change which keys a collector walks through, and that is a separate question.

One odd case stays deliberately. When the reward value is acceptable but getAllKeysN returns null, the present code puts the dock back to free and still returns true. The new code gives the same answer by never storing the waiting state, and it leaves an empty reward map rather than a null one, as happens on a fresh dock today. On a reused dock the old rewards are gone in this case too, which matches the rule that rewards come from the last map alone.

Saved data keeps its format, with the same keys and types in getMapR. What differs is the content after a failed reward check: the dock is written out as free instead of processing. If that map is loaded again it is rejected for being free, which is an honest description of it. The remark in getMapR about when the reward map is null needs widening, since a rejected load is now another way to get there.

Tests should pin the processing map without rewards, expecting false, a free state and a null reward map, and the same for a value with the wrong CID. Two successive loads should leave only the second map's keys, and an accepted load followed by a free map should leave no rewards. A free map carrying kgTrainRepaired and a repair start time must still return false with both values readable afterwards. A dock's own getMapR result loaded back into it should keep every reward, which guards against clearing in place.

@@ -33,20 +33,30 @@
         RepairStatus_ = kGDockRepairModeType.kgTrainReadyToRepair;
     }
 
+	/// <summary>
+	/// Loads the dock from a map and returns whether the map was accepted. The state and the rewards
+	/// come from this map alone: nothing from an earlier load or addRewardMeta is kept, and a
+	/// rejected map leaves a free dock without rewards.
+	/// </summary>
 	public bool populateDockModel(ELMap aMap){
 		 cid_ = aMap.getStringValueForKey ("cid", "");
+		// Cleared before the first check, so every rejection below leaves the same result.
+		clearStateAndRewards();
+
         if (cid_ == "")
         {
             return false;
         }
 
+		// A dock without a job can still be repaired or under repair, so both repair fields are
+		// kept as read even when the map is rejected below.
 		// A missing repair status reads as 1 cast to the enum.
 		RepairStatus_ = (kGDockRepairModeType)aMap.getIntValueForKey("DOCK_repair_status", 1);
 		// The repair start time is read and written back as a long.
 		repairingStartTime_ = aMap.getLongLongValueForKey ("DOCK_repair_start_time", 0);
 
-        // Start time defaults to -1 and is kept as read. It and the fields above are assigned
-        // before any check, so a map rejected later has still changed them.
+        // Start time defaults to -1. It and the count are also kept as read when the map is
+        // rejected; only the state and the rewards wait until every check has passed.
         startTime_ = aMap.getLongLongValueForKey(GConstants.kG_KEY_MINE_START_TIME, -1);
 
         dynamiteCount_ = aMap.getIntValueForKey(GConstants.kG_KEY_MINE_DYNAMITE_COUNT, -1);
@@ -56,53 +66,73 @@
             return false;
         }
 
-        mineState_ = (kDockState)aMap.getIntValueForKey(GConstants.kG_KEY_DOCK_STATE, 1);
+        // Held in a local until the rewards are accepted, so a rejected dock never looks busy.
+        kDockState mineState = (kDockState)aMap.getIntValueForKey(GConstants.kG_KEY_DOCK_STATE, 1);
         // A map whose stored state is free is rejected, even though free is also the constructor
         // default.
-        if (mineState_ == kDockState.kDockStateFree)
+        if (mineState == kDockState.kDockStateFree)
         {
             return false;
         }
 
         ELMap rewardMeta = (ELMap)aMap.getValueForKey(GConstants.kG_KEY_MINE_REWARD_META);
         // The reward value must exist and report a CID of 51; anything else makes populate return
-        // false.
+        // false and leaves the dock free.
         if (rewardMeta == null || rewardMeta.getCID() != 51)
         {
             return false;
         }
 
-	// Rewards are merged into the existing map, not swapped for it, so keys from an earlier
-	// populate or addRewardMeta remain.
-	if (rewardMeta_ == null) { 
-			rewardMeta_ = new ELMap (); 
-		}
-        //copy map, as we dont want to store dict_ self map in our instance variable
-
-	ELArray allKeysArray = rewardMeta.getAllKeysN();
-	if (allKeysArray != null)
-	{
+		// Every check has passed, so the rewards and the state are taken over together.
+		ELArray allKeysArray = rewardMeta.getAllKeysN();
+		rewardMeta_ = copyRewards(rewardMeta, allKeysArray);
+
+		// Without a key list the dock stays free, yet populate still returns true.
+		if (allKeysArray != null)
+		{
+			mineState_ = mineState;
+		}
+
+        return true;
+    }
+
+	/// <summary>
+	/// Puts the dock back to free and lets go of its rewards. The old reward map is dropped, not
+	/// emptied, because a map written by getMapR may still refer to it.
+	/// </summary>
+	private void clearStateAndRewards()
+	{
+		mineState_ = kDockState.kDockStateFree;
+		rewardMeta_ = null;
+	}
+
+	/// <summary>
+	/// Copies the rewards into a new map, as we dont want to store the map of the caller in our
+	/// instance variable. A null key list gives an empty map.
+	/// </summary>
+	private ELMap copyRewards(ELMap rewardMeta, ELArray allKeysArray)
+	{
+		ELMap rewards = new ELMap ();
+		if (allKeysArray == null)
+		{
+			return rewards;
+		}
+
 		int allKeysCount = allKeysArray.count();
 		// Each non-empty key is copied as an int quantity, read with a default of 0.
 		for(int i = 0;i < allKeysCount;i++)
 		{
-			string key =allKeysArray.getStringValueAtIndex(i,"");
+			string key = allKeysArray.getStringValueAtIndex(i,"");
 			if(key.Length == 0)
 			{
 				continue;
 			}
 			int quantity = rewardMeta.getIntValueForKey(key,0);
-			rewardMeta_.setKeyValue(key, new ELInt(quantity));
-		}
-	}
-	else
-	{
-			// Without a key list the dock is put back to free, yet populate still returns true.
-			mineState_ = kDockState.kDockStateFree;
-	}
-
-        return true;
-    }
+			rewards.setKeyValue(key, new ELInt(quantity));
+		}
+
+		return rewards;
+	}
 
 
     public String getMineCID()
@@ -116,7 +146,8 @@
         mapObject.setKeyValue("cid", new ELString(cid_));        
         mapObject.setKeyValue(GConstants.kG_KEY_DOCK_STATE, new ELInt((int)mineState_));
         mapObject.setKeyValue(GConstants.kG_KEY_MINE_START_TIME, new ELLong(startTime_));
-        // rewardMeta_ is written as is, so it is null here if no rewards were ever set.
+        // rewardMeta_ is written as is, so it is null here if no rewards were ever set, or if the
+        // last load was rejected and none were added since.
         mapObject.setKeyValue(GConstants.kG_KEY_MINE_REWARD_META, rewardMeta_);
         mapObject.setKeyValue(GConstants.kG_KEY_MINE_DYNAMITE_COUNT, new ELInt(dynamiteCount_));
 		mapObject.setKeyValue("DOCK_repair_start_time",new ELLong(repairingStartTime_));
